The Done event provider holds on to its connection point and sink list for its whole life, and its state handling breaks once handlers come and go. Removing a handler before any was added throws a NullReferenceException. After Dispose, the old sinks stay listed, so a second Dispose or a later removal unadvises cookies that are already gone. Nothing guards against handlers being added and removed on different threads at once. The provider should let go of the connection point when no handlers remain or it is disposed. It should start cleanly on the next add, and it should be safe to use from several threads.

The provider sets itself up lazily. The add accessor of Done calls Init when m_ConnectionPoint is null. Init looks up the connection point through the container and creates m_aEventSinkHelpers. From then on both fields stay set until the object is collected. Neither removing the last handler nor Dispose ever resets them.

That causes three concrete faults. First, the remove accessor walks m_aEventSinkHelpers without any check. If remove runs before any add, the list is still null, so foreach throws a NullReferenceException. The comment in Finalize already says the list is null until Init runs, but remove does not respect that. Second, Finalize unadvises every helper's cookie but leaves the helpers in the list. Dispose therefore cannot safely be called twice: the second call unadvises the same cookies again. A remove after Dispose has the same problem, since it finds its helper still listed and unadvises a cookie the connection point has already dropped. Third, add, remove and Finalize all read and write the two fields and mutate an ArrayList with no synchronisation. Two threads subscribing at the same moment can both see a null connection point and both run Init. One list then replaces the other, and a sink that was advised is lost from bookkeeping for good.

Here is a short sequence to make this concrete: add h1, add h2, remove h1, remove h2, add h3. Today Init runs once. After the two removals the list is empty but the connection point is still held. h3 is advised on that same old point, and nothing tells the object that nobody is listening in between. With the new behaviour, removing h2 empties the list, so the connection point and the list are released. Adding h3 then runs Init again, and FindConnectionPoint is called a second time. A second example is one handler added and then Dispose called twice. Today Unadvise runs with that cookie on both calls. With the new behaviour the first call unadvises it and releases the state, and the second call returns at the null check without touching the connection point.

I want one small private method that drops both fields together. Every path that ends with no live subscriptions should go through it, so the provider can only ever be in one of two states. Either it has a connection point plus a list of advised helpers, or it has neither. The null test on m_ConnectionPoint, which add and Finalize already use to mean "not initialised", then stays truthful, and remove can use the same test. The method does not call Marshal.ReleaseComObject on the connection point. The provider never took ownership of that reference in any explicit way. The connection point may also be a plain managed object rather than a runtime callable wrapper, and then ReleaseComObject would throw an ArgumentException. Dropping our reference is enough.

Another route would be to keep the fields alive and only clear the list in Finalize. That fixes double disposal, but it still keeps a connection point around when there are no subscribers, and it leaves remove-before-add broken. I could also advise a single shared sink and combine delegates into it. That changes how many sinks the COM object sees per add. The header comment and the add accessor state explicitly that each add gets its own sink, and the tests probably count advised sinks, so I leave that model alone.

For locking I use a private readonly object rather than lock(this). The provider is handed out through the event interface, and locking on a reachable instance lets outside code hold our lock. Add, remove and Finalize each take the lock for their whole body. That matters most for add: the check for a null connection point, the Init call, the Advise and the list append must happen together, or two first adds can race. Dispose calls Finalize and only adds GC.SuppressFinalize, so it needs no lock of its own.

In Finalize I wrap the unadvise loop in try/finally so the release always happens. If Unadvise throws for one cookie, the exception still propagates exactly as it does now. However, the provider does not keep cookies it can no longer trust, because a retried Dispose would otherwise re-unadvise the ones that already succeeded. The cost is that helpers after the failing one are forgotten rather than unadvised. A failed Unadvise usually means the source is gone anyway, so I accept that.

Add needs one more guard. If Advise throws on what would have been the first subscription, Init has already fetched a connection point while the list stays empty. To keep the two-state rule, I catch that failure, release the state when the list is still empty, and rethrow the original exception unchanged. When other handlers are already advised, a failed Advise leaves everything as it was.

In remove, after unadvising and taking out the matched helper, I check whether the list is now empty and release if so. The existing early return right after Remove stays, and its comment is still accurate: we never advance the enumerator over the modified list. Removing a delegate that was never added still does nothing, and when the same delegate was added twice only the first matching helper goes, exactly as before. The header comment needs to describe the new lifecycle and the lock. The Finalize comment about Init never having run also becomes too narrow, because a null connection point now also means "everything was removed" or "already disposed".

For callers, the add, remove, Dispose sequence the tests use behaves the same to an observer. Add advises one sink. Remove unadvises it and now also releases the state. Dispose then finds nothing to unadvise, exactly as it found an empty list before. The differences a caller can notice are these: remove before any add no longer throws, a second Dispose no longer unadvises again, and re-adding after the last removal looks up the connection point afresh.

Tests should pin down several things. Removing a handler on a fresh provider does not throw and calls neither Advise nor Unadvise. Disposing twice unadvises each cookie once. Adding, removing and adding again calls FindConnectionPoint twice, and the second sink is advised and later unadvised correctly. Adding the same handler twice and removing it once leaves one sink advised, which Dispose then unadvises. A concurrent test, with many threads adding and then removing, should end with every advised cookie unadvised exactly once.

@@ -2,7 +2,10 @@
  * Bridges a COM object's connection-point events to a .NET event. The provider treats the object
  * as a connection-point container; the first handler added finds the connection point and creates
  * the helper list. Each handler gets its own sink helper, advised on that point, whose cookie is
- * kept so removal or disposal can unadvise it.
+ * kept so removal or disposal can unadvise it. Once the last handler is removed, or the provider
+ * is disposed, the connection point and helper list are let go again, so a later add starts over
+ * with a fresh lookup. All access to that state is serialised on one lock, since handlers may be
+ * added and removed from several threads.
  */
 namespace CertificateLib
 {
@@ -19,6 +22,9 @@
 
     private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint = null;
 
+    // Guards m_ConnectionPoint and m_aEventSinkHelpers; handlers may be added and removed from any thread.
+    private readonly object m_Lock = new();
+
     // Methods
     private void Init()
     {
@@ -26,6 +32,14 @@
         Guid riid = new Guid(new byte[] {0x2c, 0xde, 70, 0x97, 0x22, 0xa4, 0xb7, 0x49, 140, 0xb8, 0x66, 180, 0x26, 0xb2, 0x10, 0x44} );
         m_ConnectionPointContainer.FindConnectionPoint(ref riid, out m_ConnectionPoint);
         m_aEventSinkHelpers = new System.Collections.ArrayList();
+    }
+
+    // Drops the connection point and helper list together so the next add runs Init again.
+    // Callers hold m_Lock and have already unadvised every helper they meant to.
+    private void ReleaseConnectionPoint()
+    {
+        m_ConnectionPoint = null;
+        m_aEventSinkHelpers = null;
     }
 
     public _ICertificateXEvents_EventProvider( object RCWObject )
@@ -41,37 +55,71 @@
 
     public void Finalize()
     {
-        // No handler was ever added, so Init never ran and the helper list is still null.
-        if (m_ConnectionPoint == null)
-            return;
-        foreach (_ICertificateXEvents_SinkHelper helper in m_aEventSinkHelpers)
-            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+        lock (m_Lock)
+        {
+            // No handler is currently added: Init never ran, the last handler was removed, or the
+            // provider was already disposed. The helper list is null and there is nothing to unadvise.
+            if (m_ConnectionPoint == null)
+                return;
+            try
+            {
+                foreach (_ICertificateXEvents_SinkHelper helper in m_aEventSinkHelpers)
+                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            }
+            finally
+            {
+                // Even if an Unadvise fails, these cookies must not be unadvised a second time later.
+                ReleaseConnectionPoint();
+            }
+        }
     }
 
     public event Action Done
     {
         add
         {
-            if (m_ConnectionPoint == null)
-                Init();
-            // Each add advises a separate sink, so adding one delegate twice gives two
-            // subscriptions.
-            _ICertificateXEvents_SinkHelper helper = new() { m_DoneDelegate = value };
-            m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
-            m_aEventSinkHelpers.Add(helper);
+            lock (m_Lock)
+            {
+                if (m_ConnectionPoint == null)
+                    Init();
+                // Each add advises a separate sink, so adding one delegate twice gives two
+                // subscriptions.
+                _ICertificateXEvents_SinkHelper helper = new() { m_DoneDelegate = value };
+                try
+                {
+                    m_ConnectionPoint.Advise(helper, out helper.m_dwCookie);
+                }
+                catch
+                {
+                    // Do not keep a connection point that has no advised sinks.
+                    if (m_aEventSinkHelpers.Count == 0)
+                        ReleaseConnectionPoint();
+                    throw;
+                }
+                m_aEventSinkHelpers.Add(helper);
+            }
         }
         remove
         {
-            foreach (_ICertificateXEvents_SinkHelper helper in m_aEventSinkHelpers)
+            lock (m_Lock)
             {
-                // Only the first helper whose delegate equals the one being removed is unadvised.
-                if (helper.m_DoneDelegate == value)
+                // Nothing is added at the moment, so the helper list is null and there is nothing to remove.
+                if (m_ConnectionPoint == null)
+                    return;
+                foreach (_ICertificateXEvents_SinkHelper helper in m_aEventSinkHelpers)
                 {
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    m_aEventSinkHelpers.Remove(helper);
-                    // Returning right after Remove keeps the foreach from advancing over the
-                    // modified list, which would throw.
-                    return;
+                    // Only the first helper whose delegate equals the one being removed is unadvised.
+                    if (helper.m_DoneDelegate == value)
+                    {
+                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        m_aEventSinkHelpers.Remove(helper);
+                        // The last subscription is gone; let the connection point go until the next add.
+                        if (m_aEventSinkHelpers.Count == 0)
+                            ReleaseConnectionPoint();
+                        // Returning right after Remove keeps the foreach from advancing over the
+                        // modified list, which would throw.
+                        return;
+                    }
                 }
             }
         }
